Most bitmap button identifiers get their numbers only from where they sit in the list. Only None through FXL have fixed values, so inserting, moving or regrouping any later member quietly renumbers everything after it. The numbers may well be stored, compared or mapped to images elsewhere, so one careless insertion could break behaviour with no compile error. Every button identifier should keep the number it has today, written out so that it survives reordering. The comments should describe the new rule for adding identifiers. No member may change its current value.

The enum gives explicit values only to None through FXL, which are 0 to 10. Every member after FXL takes the previous value plus one. The header comment says this openly and warns that inserting or reordering a member shifts every later number. The doc comments then spell out some of those derived numbers: Rotate_Left is 11, Cogo_Define_2D_Elevation is 30, UpTemplate is 62, SelectStartPointOfFirstLine is 81, the _Selected members are 87 to 92, and RoadSettings is 111.

The cause of the weakness is plain. Roughly a hundred identifiers have values that depend on their position, and the file is arranged in thematic groups that invite new members in the middle. A maintainer adding a Cogo button next to its relatives would shift every value from 31 upward. The compiler would say nothing about it.

Whether anything depends on the raw numbers is something I still have to check. It is probably so. Workflow code activates flat-UI bar buttons by this type, and a help argument holds a static field of this type that defaults to None. Button types like these usually end up as integers in resource lookups, layout tables or saved settings, and any of those would break silently if the values moved.

The fix is to write every member's current value next to it. Once each member carries its number, moving or inserting a member changes only that member. Duplicates and gaps become visible when reading the file instead of being implied by position. Because each written value equals the one the compiler assigns today, the change is invisible to every caller. The field that defaults to None still gets 0, and every button passed to ActivateFlatUiBarButton keeps its number.

The code suggests some cheaper options, but none of them solves the problem. One is to pin only the first member of each group. That limits the damage, but an insertion still renumbers the rest of its group, and the rule for when a value may move becomes subtle. Another is to write the Disabled and _Selected members as expressions of their counterparts, such as UpTemplate + 1. That encodes relationships the comments describe, but it leaves the base members implicit, which is where the risk lies. A third is to forbid insertions except at the end and leave the numbering implicit. That depends on every future maintainer reading and obeying the header, which is the situation today. Full explicit numbering is the only choice that removes the dependence on position.

The main risk is transcription. I recomputed every value by counting from FXL = 10 and checked the results against the numbers the comments already state. Rotate_Left comes out at 11 and Cogo_Define_2D_Elevation at 30, 19 members later. ReviewDesignFeatures runs from 31 to 35 and ReviewEditSurface from 36 to 43. KeyInRoad covers 44 to 47 and RoadTemplate 48 to 59. Roadway_Feature_Stake runs from 60 to 68, which puts UpTemplate at 62 and UpTemplateDisabled at 63, as the comment says. Create_New_Object through Ts_DR_MinMax take 69 to 77. GenericMeasure through Ts_Scan_Reset are 78 to 80, and SelectStartPointOfFirstLine is 81, again matching its comment. The remaining Select members are 82 to 86, the _Selected members 87 to 92, ChangeTie through SelectFromMap 93 to 100, StakeoutPlane and NewLine 101 and 102, the check pair 103 and 104, ReMeasureTraverse through SelectThirdPoint 105 to 108, and the final three 109 to 111. RoadSettings therefore lands on 111, which agrees with the closing comment.

Two examples show the difference. Today, if someone inserts a new member just after Cogo_Define_2D_Elevation, it becomes 31 and ReviewDesignFeatures_ComputeDistance moves from 31 to 32. RoadSettings moves from 111 to 112, and a stored 31 now means the new button. With explicit values, ReviewDesignFeatures_ComputeDistance stays at 31 wherever the new member is placed. The new member has to be given a number by hand, naturally 112. Likewise, reversing Check_Pass and Check_Fail today swaps their numbers, 103 and 104. With explicit values the two lines simply swap places and each keeps its own number.

One edge case is that C# accepts duplicate enum values without complaint. Explicit numbering therefore brings a new hazard: someone copies a line and forgets to change the number. The header comment should say that values are never reused and that a new member takes the next value above the highest. For now the values run from 0 to 111 with no gaps, and the file reads like a table that makes a repeated number easy to spot.

Several comments become false or misleading once the numbering is explicit, so they have to be rewritten. The header says only the first eleven members are explicit and that inserting renumbers later members. It should now say that every member is explicit and give the rule for adding one. The FXL comment says counting carries on from it, and that is no longer how the values arise. The Rotate_Left comment says "therefore", which implied derivation. The Disabled and _Selected comments explain the offset as a result of ordering. The offsets still hold, but now because the numbers were chosen that way. The RoadSettings comment remains true but should name the next free value.

The blank lines between groups and the group order stay as they are. I do not rename, reorder or add any member. The SelectStartPointOfFirstLine comment, which notes that it belongs with the group below it, stays accurate and needs no change. The trailing comma after RoadSettings stays too.

Beyond this file nothing has to change. No caller uses the enum's implicit ordering in a way that written-out equal values would alter. Even code that iterates with Enum.GetValues would see the same values in the same order.

A test should pin the numbers down, since that is the real contract. It should cast a sample of members across the range to int and assert their values: None is 0, FXL 10, Rotate_Left 11, Cogo_Define_2D_Elevation 30, Roadway_Feature_Stake_UpTemplateDisabled 63, SelectSecondLineSegment_Selected 92 and RoadSettings 111. A second check should confirm that Enum.GetValues returns 112 distinct values. That catches an accidental duplicate, which the compiler will never flag.

The result is a longer file, but every identifier's number can be read where it is declared. The file now states its rule for change in one place instead of leaving it to order in the file.

@@ -1,8 +1,9 @@
 
 /*
- * Lists the identifiers for bitmap buttons as an enum. Only the first eleven members have explicit
- * values, and every later member takes the previous value plus one. Inserting or reordering a
- * member changes the numbers of all members after it. Related members sit next to each other, with
+ * Lists the identifiers for bitmap buttons as an enum. Every member has an explicit value, so
+ * inserting, moving or reordering a member never changes the number of any other member. Values
+ * currently run from 0 to 111 without gaps. A value is never reused: a new member takes the next
+ * value above the highest one, wherever it is placed. Related members sit next to each other, with
  * blank lines between the groups.
  */
 namespace Brimeto.TELMELIX.UI
@@ -23,144 +24,144 @@
         Plus = 8,
         Minus = 9,
         /// <summary>
-        /// FXL = 10 is the last explicit value, and counting carries on from here.
+        /// FXL = 10 ends the first run of values; the members after it continue from 11.
         /// </summary>
         FXL = 10,
         /// <summary>
-        /// Rotate_Left is therefore 11 and Rotate_Right is 12. Cogo_Define_2D_Elevation at the end
-        /// of this group is 30.
+        /// Rotate_Left is 11 and Rotate_Right is 12. Cogo_Define_2D_Elevation at the end of this
+        /// group is 30.
         /// </summary>
-        Rotate_Left,
-        Rotate_Right,
-        Cogo_Close_Line,
-        Cogo_More,
-        Cogo_Create_Arc,
-        Cogo_Create_Circle,
-        Cogo_Create_Line,
-        Cogo_Deflection_From_LineArc,
-        Cogo_Delete_Points,
-        Cogo_End_Points_of_LineArc,
-        Cogo_Free_Point_Pick,
-        Cogo_Key_in_Coordinates,
-        Cogo_Line_Intersection,
-        Cogo_Line_Station_and_Offset,
-        Cogo_MidPoint_of_LineArc,
-        Cogo_OffsetPoints,
-        Cogo_Point_in_Direction,
-        Cogo_Radius_Point,
-        Cogo_Subdivide_LineArc,
-        Cogo_Define_2D_Elevation,
+        Rotate_Left = 11,
+        Rotate_Right = 12,
+        Cogo_Close_Line = 13,
+        Cogo_More = 14,
+        Cogo_Create_Arc = 15,
+        Cogo_Create_Circle = 16,
+        Cogo_Create_Line = 17,
+        Cogo_Deflection_From_LineArc = 18,
+        Cogo_Delete_Points = 19,
+        Cogo_End_Points_of_LineArc = 20,
+        Cogo_Free_Point_Pick = 21,
+        Cogo_Key_in_Coordinates = 22,
+        Cogo_Line_Intersection = 23,
+        Cogo_Line_Station_and_Offset = 24,
+        Cogo_MidPoint_of_LineArc = 25,
+        Cogo_OffsetPoints = 26,
+        Cogo_Point_in_Direction = 27,
+        Cogo_Radius_Point = 28,
+        Cogo_Subdivide_LineArc = 29,
+        Cogo_Define_2D_Elevation = 30,
 
-        ReviewDesignFeatures_ComputeDistance,
-        ReviewDesignFeatures_ComputeTotalDistance,
-        ReviewDesignFeatures_ComputeAngle,
-        ReviewDesignFeatures_ComputeArea,
-        ReviewDesignFeatures_ComputeDownAndOut,
+        ReviewDesignFeatures_ComputeDistance = 31,
+        ReviewDesignFeatures_ComputeTotalDistance = 32,
+        ReviewDesignFeatures_ComputeAngle = 33,
+        ReviewDesignFeatures_ComputeArea = 34,
+        ReviewDesignFeatures_ComputeDownAndOut = 35,
 
-        ReviewEditSurface_ComputeVolume,
-        ReviewEditSurface_CreateLine,
-        ReviewEditSurface_CreateArc,
-        ReviewEditSurface_CreateCircle,
-        ReviewEditSurface_ChangeCenterPointLocation,
-        ReviewEditSurface_ChangeSelectedSegment,
-        ReviewEditSurface_ContourLines,
-        ReviewEditSurface_3DView,
+        ReviewEditSurface_ComputeVolume = 36,
+        ReviewEditSurface_CreateLine = 37,
+        ReviewEditSurface_CreateArc = 38,
+        ReviewEditSurface_CreateCircle = 39,
+        ReviewEditSurface_ChangeCenterPointLocation = 40,
+        ReviewEditSurface_ChangeSelectedSegment = 41,
+        ReviewEditSurface_ContourLines = 42,
+        ReviewEditSurface_3DView = 43,
 
-        KeyInRoad_EditRoadway,
-        KeyInRoad_EditTemplate,
-        KeyInRoad_RoadStationAndOffset,
-        KeyInRoad_DeflectionFromRoad,
+        KeyInRoad_EditRoadway = 44,
+        KeyInRoad_EditTemplate = 45,
+        KeyInRoad_RoadStationAndOffset = 46,
+        KeyInRoad_DeflectionFromRoad = 47,
 
-        RoadTemplate_ChangeToLeftRoadSide,
-        RoadTemplate_CopyRoadRightSideToLeftSide,
-        RoadTemplate_CopyRoadLeftSideToRightSide,
-        RoadTemplate_CutSlope,
-        RoadTemplate_FillSlope,
-        RoadTemplate_InsertNode,
-        RoadTemplate_DeleteNode,
-        RoadTemplate_ExportTemplate,
-        RoadTemplate_ImportTemplate,
-        RoadTemplate_HoriOffset,
-        RoadTemplate_VertOffset,
-        RoadTemplate_DeleteTemplate,
+        RoadTemplate_ChangeToLeftRoadSide = 48,
+        RoadTemplate_CopyRoadRightSideToLeftSide = 49,
+        RoadTemplate_CopyRoadLeftSideToRightSide = 50,
+        RoadTemplate_CutSlope = 51,
+        RoadTemplate_FillSlope = 52,
+        RoadTemplate_InsertNode = 53,
+        RoadTemplate_DeleteNode = 54,
+        RoadTemplate_ExportTemplate = 55,
+        RoadTemplate_ImportTemplate = 56,
+        RoadTemplate_HoriOffset = 57,
+        RoadTemplate_VertOffset = 58,
+        RoadTemplate_DeleteTemplate = 59,
 
-        Roadway_Feature_Stake_Loc,
-        Roadway_Feature_Stake_Offset,
-        Roadway_Feature_Stake_UpTemplate,
+        Roadway_Feature_Stake_Loc = 60,
+        Roadway_Feature_Stake_Offset = 61,
+        Roadway_Feature_Stake_UpTemplate = 62,
         /// <summary>
-        /// Each Disabled member comes right after its enabled form, so it is one higher: UpTemplate
-        /// is 62 and UpTemplateDisabled is 63.
+        /// Each Disabled member comes right after its enabled form and is numbered one higher:
+        /// UpTemplate is 62 and UpTemplateDisabled is 63.
         /// </summary>
-        Roadway_Feature_Stake_UpTemplateDisabled,
-        Roadway_Feature_Stake_DownTemplate,
-        Roadway_Feature_Stake_DownTemplateDisabled,
-        Roadway_Feature_Stake_Line1,
-        Roadway_Feature_Stake_Line2,
-        Roadway_Feature_Stake_LineOffset,
+        Roadway_Feature_Stake_UpTemplateDisabled = 63,
+        Roadway_Feature_Stake_DownTemplate = 64,
+        Roadway_Feature_Stake_DownTemplateDisabled = 65,
+        Roadway_Feature_Stake_Line1 = 66,
+        Roadway_Feature_Stake_Line2 = 67,
+        Roadway_Feature_Stake_LineOffset = 68,
 
-        Create_New_Object,
-        Measure_Stop,
-        Measure_Record,
-        Ts_Aim,
-        MiniTsMeasure,
-        MiniStakeout,
-        Settings,
-        SettingsAtTopBar,
-        Ts_DR_MinMax,
+        Create_New_Object = 69,
+        Measure_Stop = 70,
+        Measure_Record = 71,
+        Ts_Aim = 72,
+        MiniTsMeasure = 73,
+        MiniStakeout = 74,
+        Settings = 75,
+        SettingsAtTopBar = 76,
+        Ts_DR_MinMax = 77,
 
-        GenericMeasure,
-        QuickRelease,
-        Ts_Scan_Reset,
+        GenericMeasure = 78,
+        QuickRelease = 79,
+        Ts_Scan_Reset = 80,
         /// <summary>
         /// SelectStartPointOfFirstLine (81) belongs with the five members below it, even though it
         /// sits in this group.
         /// </summary>
-        SelectStartPointOfFirstLine,
+        SelectStartPointOfFirstLine = 81,
 
-        SelectEndPointOfFirstLine,
-        SelectStartPointOfSecondLine,
-        SelectEndPointOfSecondLine,
-        SelectFirstLineSegment,
-        SelectSecondLineSegment,
+        SelectEndPointOfFirstLine = 82,
+        SelectStartPointOfSecondLine = 83,
+        SelectEndPointOfSecondLine = 84,
+        SelectFirstLineSegment = 85,
+        SelectSecondLineSegment = 86,
 
         /// <summary>
-        /// The _Selected members keep the same order as their plain counterparts, so each is
+        /// The _Selected members keep the same order as their plain counterparts and are numbered
         /// exactly six higher: 81 becomes 87 and SelectSecondLineSegment goes from 86 to 92.
         /// </summary>
-        SelectStartPointOfFirstLine_Selected,
-        SelectEndPointOfFirstLine_Selected,
-        SelectStartPointOfSecondLine_Selected,
-        SelectEndPointOfSecondLine_Selected,
-        SelectFirstLineSegment_Selected,
-        SelectSecondLineSegment_Selected,
+        SelectStartPointOfFirstLine_Selected = 87,
+        SelectEndPointOfFirstLine_Selected = 88,
+        SelectStartPointOfSecondLine_Selected = 89,
+        SelectEndPointOfSecondLine_Selected = 90,
+        SelectFirstLineSegment_Selected = 91,
+        SelectSecondLineSegment_Selected = 92,
 
-        ChangeTie,
-        AddPoint,
-        Delete_All,
-        MeasurePoint,
-        CheckPoint,
-        EditPoint,
-        DeletePoint,
-        SelectFromMap,
+        ChangeTie = 93,
+        AddPoint = 94,
+        Delete_All = 95,
+        MeasurePoint = 96,
+        CheckPoint = 97,
+        EditPoint = 98,
+        DeletePoint = 99,
+        SelectFromMap = 100,
 
-        StakeoutPlane,
-        NewLine,
+        StakeoutPlane = 101,
+        NewLine = 102,
 
-        Check_Pass,
-        Check_Fail,
+        Check_Pass = 103,
+        Check_Fail = 104,
 
-        ReMeasureTraverse,
-        SelectFirstPoint,
-        SelectSecondPoint,
-        SelectThirdPoint,
+        ReMeasureTraverse = 105,
+        SelectFirstPoint = 106,
+        SelectSecondPoint = 107,
+        SelectThirdPoint = 108,
 
-        SearchPoint,
-        LineSettings,
+        SearchPoint = 109,
+        LineSettings = 110,
         /// <summary>
-        /// RoadSettings is 111, the highest value, and adding members after it leaves every earlier
-        /// value unchanged.
+        /// RoadSettings is 111, the highest value. A new member takes 112, or the next value above
+        /// the highest one, and leaves every existing value unchanged.
         /// </summary>
-        RoadSettings,
+        RoadSettings = 111,
 
     }
 }
